When a non-SqlClient connection or transaction reaches the SQL Server data class, the failure is a bare cast error that does not say which type was passed. A mismatch in stored-procedure argument count also does not say which parameters were expected. Both errors should name the offending type or the parameters, so that a failed call can be diagnosed from its message alone.

PrepareCommand casts `Con` to SqlConnection and `Trans` to SqlTransaction directly, and its comment notes that any other type throws InvalidCastException. The runtime's message for that does not name the actual type. It also happens after `Con.Open()`, so a closed foreign connection gets opened first. None of the helpers (Execute, Fill, Reader, SpParameters) call PrepareCommand inside their try block, so that connection is then left open. In SpParameters, a count mismatch throws "存储过程 X 的参数个数与给出的值个数不一致。" without the two counts or the declared parameter names. For a caller passing `params object[]` that is the very information needed.

For the type check I use `as` at the top of PrepareCommand and throw InvalidCastException myself with the actual type's full name. Keeping the exception type means any existing catch for InvalidCastException still matches. Doing it before `mustClose` is computed means a wrong connection type is no longer opened. That is the one behavioural difference a caller can notice besides the text. I considered catching the cast exception and rethrowing it, but the check has to come before Open anyway. A null `Con` still fails with NullReferenceException, now from GetType rather than from State. After the check, the command uses the already-converted SqlCon and SqlTrans. The comment about the casts is rewritten to describe the new check.

For the count mismatch I keep the original sentence as the prefix and append the declared count, the declared names joined by ", ", and the given count. ArrayList, string.Join and ParameterName are all already available here. The list holds only non-return-value parameters, so the names match exactly what the count compares against.

Example: with a procedure declaring `@id` and `@name`, called with one value, the message today is "存储过程 P 的参数个数与给出的值个数不一致。". With the change it reads "存储过程 P 的参数个数与给出的值个数不一致：声明 2 个 (@id, @name)，给出 1 个。". Passing an OleDbConnection today yields the runtime's generic cast message after the connection is opened. With the change it yields "SqlDAC 需要 SqlConnection，实际传入 System.Data.OleDb.OleDbConnection。" and the connection stays closed. Tests should assert the exception types and that these messages contain the names and counts.

@@ -41,20 +41,27 @@
 			//准备命令,连接未打开时打开它并由调用者关闭
 			private static SqlCommand PrepareCommand(IDbConnection Con, IDbTransaction Trans, CommandType CmdType, string CmdText, IDataParameter[] CmdParam, out bool mustClose)
 			{
+				// Only SqlClient objects are accepted. Any other IDbConnection or IDbTransaction
+				// throws InvalidCastException naming its actual type, before the connection is
+				// opened.
+				SqlConnection SqlCon = Con as SqlConnection;
+				if(SqlCon == null)
+					throw new InvalidCastException("SqlDAC 需要 SqlConnection，实际传入 " + Con.GetType().FullName + "。");
+				SqlTransaction SqlTrans = Trans as SqlTransaction;
+				if(Trans != null && SqlTrans == null)
+					throw new InvalidCastException("SqlDAC 需要 SqlTransaction，实际传入 " + Trans.GetType().FullName + "。");
 				// An open connection belongs to the caller and stays open. Only a connection
 				// opened here sets mustClose, and whoever calls this method must then close it, on
 				// failure too.
 				mustClose = Con.State != ConnectionState.Open;
 				if(mustClose)
 					Con.Open();
-				// These casts need SqlClient objects; any other IDbConnection or IDbTransaction
-				// throws InvalidCastException.
-				SqlCommand Cmd = new SqlCommand(CmdText, (SqlConnection)Con);
+				SqlCommand Cmd = new SqlCommand(CmdText, SqlCon);
 				Cmd.CommandType = CmdType;
 				// The transaction must belong to Con. The transaction overloads ensure this by
 				// passing Trans.Connection.
-				if(Trans != null)
-					Cmd.Transaction = (SqlTransaction)Trans;
+				if(SqlTrans != null)
+					Cmd.Transaction = SqlTrans;
 				AttachParameters(Cmd, CmdParam);
 				return Cmd;
 			}
@@ -92,7 +99,14 @@
 				// Null values mean a procedure without parameters. Any difference in count, too
 				// few or too many, throws before the procedure runs.
 				if(list.Count != paramValue.Length)
-					throw new ArgumentException("存储过程 " + spName + " 的参数个数与给出的值个数不一致。");
+				{
+					// The message names the declared parameters so a wrong argument list can be
+					// spotted without looking up the procedure.
+					string[] names = new string[list.Count];
+					for(int i = 0; i < list.Count; i++)
+						names[i] = ((SqlParameter)list[i]).ParameterName;
+					throw new ArgumentException("存储过程 " + spName + " 的参数个数与给出的值个数不一致：声明 " + list.Count.ToString() + " 个 (" + string.Join(", ", names) + ")，给出 " + paramValue.Length.ToString() + " 个。");
+				}
 				IDataParameter[] CmdParam = (IDataParameter[])list.ToArray(typeof(IDataParameter));
 				for(int i = 0; i < CmdParam.Length; i++)
 					CmdParam[i].Value = paramValue[i] == null ? DBNull.Value : paramValue[i];
